Help in the dialog for adding a points-for-room activity opens at the wrong times and fails without explanation. While F1 is held, any other key press opens the manual as well. Clicking the help picture does nothing if another element lies over it. Nothing checks that the manual exists or tells the user when it is missing.

Help should open only for F1 itself or a click on the picture, covered or not, and a missing manual should produce a message giving the expected path. Both ways of opening the dialog should share one set-up, so they cannot drift apart.

The dialog offers help in two ways, F1 and a click on the image named helpBtn, and both end in HelpAction. Each has a flaw of its own in how it decides that help was asked for, and HelpAction has a third in what it assumes about the disk. I treat the three as one job, because together they decide whether a user who wants the manual gets it, and a user who doesn't is left alone.

The keyboard flaw is in Window_KeyDown. It asks Keyboard.IsKeyDown(Key.F1), which is a question about the state of the keyboard, not about the key that raised the event. If F1 is down and the user presses Tab, the Tab event arrives, the test is true, and help opens for Tab. With the new check the key of that event is Tab, which is not F1, so nothing happens. A plain F1 press gives F1 under both versions and opens help under both.

Comparing e.Key directly would be the obvious replacement, but it would lose presses that work now. With Alt held, WPF reports e.Key as Key.System and puts the real key in e.SystemKey, so Alt+F1 would stop working. An input method that takes the key reports Key.ImeProcessed, with the real key in e.ImeProcessedKey. The help texts here are Chinese, so users of this dialog probably have an input method running. A small GetPressedKey helper unwraps both cases and otherwise returns e.Key. Alt+F1 therefore resolves to F1 and still opens help.

I also consider ignoring auto-repeat through e.IsRepeat, since holding F1 calls HelpAction again and again. I leave that alone. The help window probably takes the focus while F1 is still down, so the dialog may never see the key come up, and WPF could then mark the next genuine F1 press as a repeat. Swallowing a real request is worse than asking for the same topic twice, and a held F1 is at least still F1.

The mouse flaw is in the hit test. The callback looks at the first visual under the pointer and returns HitTestResultBehavior.Stop whatever it is. Say a Border is drawn over the help image. The first result is the Border, it is not an Image, the walk stops, and the click is lost. The new callback returns Continue for the Border, is then given the Image named helpBtn, notes the hit and stops there. If the image is on top, the first result settles it as it does today.

Checking e.OriginalSource instead would be shorter, but it has the same limit: it names one element, and a covered image is never that element. Walking on through the results is the part that fixes the problem, and the hit test already supports it. The cost is that an unrelated panel lying over the image no longer shields it from a click. I accept that, because opening the manual changes nothing in the activity being entered. A button over the image normally marks the mouse event as handled, so its click should not reach this handler at all.

I also move the call to HelpAction out of the callback. At present it runs in the middle of the walk over the visual tree. HelpAction is about to gain a message box, which pumps messages while it is open, and layout could then change the tree during the walk. Recording the result in a local onHelpImage and acting after HitTest returns avoids that, and it makes plain that help opens at most once per click.

The last flaw is in HelpAction, which joins the base directory and 帮助手册.chm and passes the result straight to ShowHelp. Nothing checks that the file is there. As far as I know ShowHelp throws an ArgumentException for a local file that does not exist, which in an event handler is a poor way to learn that the manual was not installed. I build the full path once, test it with File.Exists, and show a warning that includes the path before returning. When the file exists, the path, the navigator and the topic passed on are the same as now.

I prefer the check to a catch around ShowHelp. A catch would also cover failures that have nothing to do with a missing file and would give them a misleading message. A file that exists but is damaged or lacks the topic still goes to the help viewer, and what happens then is unchanged.

Both constructors repeat the same wiring: the two event handlers, the DataContext and the messenger registration. Since the help handlers are attached in two places, a later change to them could easily reach only one route into the dialog. I gather the wiring into InitWindow and call it from each constructor once the view model exists. InitializeComponent, setting the owner and creating the view model stay in the constructors in their present order, which chaining through a constructor that takes a view model would disturb.

The program opens this dialog both with and without a CTHEventMain, and the view model closes it by sending CloseAddPointExchRoomActivity. Both public signatures stay as they are, and the registration keeps the same recipient, message type and text comparison. The handler names and signatures also stay, in case the markup refers to them. The opening description needs one more sentence about a missing file, and the notes about the live keyboard state and the topmost visual have to go, because they stop being true.

Tests should pin down the decisions more than the help window itself. F1 and Alt+F1 ask for help, while Tab pressed with F1 held does not. A click on the bare image and a click on the image under a Border both ask for it once, and a click elsewhere does not. With the manual absent, a warning with its path appears and ShowHelp is not reached. Each of these is worth running through both constructors, along with a check that the close text still closes the dialog and any other string leaves it open.

@@ -4,7 +4,8 @@
  * Each constructor makes the main window the owner, sets the view model as DataContext, and
  * listens on the default MvvmLight messenger so the dialog closes itself when it receives the
  * string "CloseAddPointExchRoomActivity". Pressing F1, or clicking the image named "helpBtn",
- * opens a topic in the CHM help file in the application's base directory.
+ * opens a topic in the CHM help file in the application's base directory. If that file is
+ * missing, a message gives the path where it was expected.
  */
 using System;
 using System.Windows;
@@ -28,7 +29,28 @@
 
             _addPointVM = new AddPointExchRoomActivityVM();
 
+            InitWindow();
 
+
+        }
+        /// <summary>
+        /// Does the same as the parameterless constructor, except that it hands the given event to
+        /// the view model.
+        /// </summary>
+        public AddPointExchRoomActivity(CTHEventMain _eventMain)
+        {
+            InitializeComponent();
+            this.Owner = Application.Current.MainWindow;
+
+            _addPointVM = new AddPointExchRoomActivityVM(_eventMain);
+
+            InitWindow();
+        }
+        /// <summary>
+        /// Wiring shared by both constructors. Call it once _addPointVM has been set.
+        /// </summary>
+        private void InitWindow()
+        {
             this.MouseLeftButtonDown += RadWindow_MouseLeftButtonDown;
             this.KeyDown += Window_KeyDown;
             this.DataContext = _addPointVM;
@@ -45,43 +67,29 @@
 
 
         }
-        /// <summary>
-        /// Does the same as the parameterless constructor, except that it hands the given event to
-        /// the view model.
-        /// </summary>
-        public AddPointExchRoomActivity(CTHEventMain _eventMain)
-        {
-            InitializeComponent();
-            this.Owner = Application.Current.MainWindow;
-
-            _addPointVM = new AddPointExchRoomActivityVM(_eventMain);
-
-
-            this.MouseLeftButtonDown += RadWindow_MouseLeftButtonDown;
-            this.KeyDown += Window_KeyDown;
-            this.DataContext = _addPointVM;
-            Messenger.Default.Register<String>(this, msg =>
-            {
-                if (msg == "CloseAddPointExchRoomActivity")
-                {
-                    this.Close();
-                }
-
-            });
-
-
-        }
         //帮助快捷键F1
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
-            // Reads the live keyboard state rather than e.Key, so any KeyDown raised while F1 is
-            // held opens help.
-            if (Keyboard.IsKeyDown(Key.F1))
+            // Only the key that raised this event counts, not other keys that are held down.
+            if (GetPressedKey(e) == Key.F1)
             {
-                string fileName = System.AppDomain.CurrentDomain.BaseDirectory;
                 HelpAction();
             }
 
+        }
+        // WPF hides the real key behind Key.System while Alt is held, and behind
+        // Key.ImeProcessed when an input method has taken it.
+        private static Key GetPressedKey(KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.System:
+                    return e.SystemKey;
+                case Key.ImeProcessed:
+                    return e.ImeProcessedKey;
+                default:
+                    return e.Key;
+            }
         }
         /// <summary>
         /// 图片帮助点击 添加窗体帮助
@@ -92,28 +100,39 @@
         {
             Point curPoint = e.GetPosition(sender as UIElement);
 
+            bool onHelpImage = false;
+
             VisualTreeHelper.HitTest(this, null, new HitTestResultCallback(func =>
             {
-                if (func.VisualHit is Image)
+                Image image = func.VisualHit as Image;
+                if (image != null && image.Name == "helpBtn")
                 {
-                    if ((func.VisualHit as Image).Name == "helpBtn")
-                    {
-                        HelpAction();                      
-                    }
+                    onHelpImage = true;
+                    return HitTestResultBehavior.Stop;
                 }
-                // Stopping after the first result means only the topmost visual under the click is
-                // examined. A click that lands on any other element above the help image does
-                // nothing.
-                return HitTestResultBehavior.Stop;
+                // Keep looking below this visual, so that an element lying over the help image
+                // does not swallow the click.
+                return HitTestResultBehavior.Continue;
             }), new PointHitTestParameters(curPoint));
+
+            // Help opens only after the hit test, because it may show a message box.
+            if (onHelpImage)
+            {
+                HelpAction();
+            }
         }
 
         private void HelpAction()
         {
-            string fileName = System.AppDomain.CurrentDomain.BaseDirectory;
-            // Opens the named HTML page inside the CHM, using a path built by appending the file
-            // name to the base directory.
-            System.Windows.Forms.Help.ShowHelp(null, fileName + "帮助手册.chm",
+            string fileName = System.AppDomain.CurrentDomain.BaseDirectory + "帮助手册.chm";
+            if (!System.IO.File.Exists(fileName))
+            {
+                System.Windows.MessageBox.Show("未找到帮助文件：" + fileName, "提示",
+                   MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            // Opens the named HTML page inside the CHM.
+            System.Windows.Forms.Help.ShowHelp(null, fileName,
                System.Windows.Forms.HelpNavigator.Topic, "散客与会员.html#13.4.6.1");
         }
 
